The first-recharge panel misreports the reward state. When the state turns to Qulified while the panel is open, the panel closes at once, before the player can collect, and the "done" button is switched on although nothing has been collected. Once the reward is collected, that button goes off, and reopening the panel offers the recharge button again. The panel should always show exactly one button, matching whether the player still has to recharge, can collect, or has collected. It should open the reward display and close only when the reward becomes collected while it is open.

The panel decides its buttons in two places, and the two do not agree. ShowView handles Btn_ReCharge and Btn_GetReward and never touches Btn_DoneReward. OnReceiveStateUpdateCallBack handles Btn_GetReward and Btn_DoneReward and never touches Btn_ReCharge. Whatever one of them leaves alone keeps its last value, so the picture depends on the order in which things happened as well as on the state.

The clearest error is the condition for Btn_DoneReward. The callback activates it when FirstRechargeReceived equals RewardState.Qulified. The comment in ShowView says that this same value is what lets the collect button appear, so it means that the reward is waiting, not that it has been taken. The test is the wrong way round for a button with that name. The callback already has the right question at hand a few lines earlier, where it calls isRewardCollected before opening the reward display.

The second error is the unconditional _OnCloseBtn(null) at the end of the callback. It makes sense after a successful collect, because the reward display has just been opened and the panel has nothing left to offer. It makes no sense when the update only says that the reward can now be collected. That can plausibly happen when a payment is confirmed a little late and the player is already back on this panel: it disappears just when it becomes useful.

Take a player with a positive recharge total whose state turns to Qulified while the recharge button is showing. Under the present lines isRewardCollected is false, so no display opens. Btn_GetReward becomes active, Btn_DoneReward becomes active too, Btn_ReCharge stays active because nobody switches it off, and the panel closes. If the player opens it again, ShowView turns off Btn_ReCharge and turns on Btn_GetReward, but Btn_DoneReward is still on from the callback, so collect and done stand side by side.

Now take the same player collecting. The update arrives with the collected state, the display opens, Btn_GetReward and Btn_DoneReward both go off, and the panel closes. On the next opening CanCollectReward is false, so ShowView falls into its else branch and shows Btn_ReCharge. The player who has just taken the reward is invited to recharge for it, and the done button is dark in the one state it is meant for.

Correcting only the Qulified comparison would not be enough. The callback would then set the done button properly, but ShowView would still bring up the recharge button on the next opening, now next to an active done button. Adding a third branch to ShowView and leaving the callback with its own rules would fix today's cases and keep two copies of the decision that can drift apart again. I want one place that answers which layout applies and one place that applies it.

So I introduce a small private enum, ButtonView, with one value per button, a GetButtonView that maps the reward state to a value, and a ShowButtons that sets all three objects from it. Because each SetActive compares against the same value, exactly one button is active after every call, whatever was active before. ShowView and the callback both go through this pair.

GetButtonView asks isRewardCollected first, then CanCollectReward, and falls back to recharge. The first two should never be true together, since collecting needs the stored state to be Qulified, but testing collected first means that a finished reward always wins. I drop the separate IsPlayerRecharged call from the condition: the existing comment says that CanCollectReward already requires a positive recharge total, and the callback already relies on CanCollectReward alone for the same button.

For the closing, I could simply test isRewardCollected in the callback. That covers the ordinary case, but now that a collected panel has a proper layout of its own, a player may well be looking at it when another update arrives with the state still collected. Such an update would open the reward display a second time and close the panel for no reason. I therefore keep the layout last applied in shownView, and the callback treats only a move into DoneReward as the moment of collection.

With the new lines, the first example goes from ReCharge to GetReward: the recharge button goes off, collect comes on, done stays off, no display opens and the panel remains. The second goes from GetReward to DoneReward: the display opens with the stored tip, the panel closes, and the next opening shows the done button alone. If a further update leaves the state collected, the layout goes from DoneReward to DoneReward and the callback returns after setting the buttons.

The check on the reward row stays, but it guards only the display. If the reward is collected and the row is null, the present code skips the display and still closes, and I keep that. The buttons are now set before the display opens rather than after it; since the panel closes in the same callback, I do not expect a player to see any difference. The tip is still the one recorded in hasServantTip, and the call to SetData is unchanged.

Keeping the panel open makes two things outside these methods matter more. The callback must go on firing after its first update, which it probably does, since the header says that Hide is what ends it. Also, if the server sends the state before the recharge total, CanCollectReward could still be false when the callback runs, and the recharge button would stay until the next update or opening. The order of those two properties still has to be checked.

Nothing changes for the code that owns the panel. The window adds this component to its Anchors object and exposes it through Comp, so the public button fields keep their names and types, and the enum, the field and the two helpers are private. The comment at the top of the file describes two buttons and a close on every update, so it has to be rewritten along with the behaviour.

A test should pin down the button triple for each of the three states, both on opening and after an update, always with exactly one active. It should check that an update to Qulified leaves the panel open and opens no display, that an update from there to collected opens the display once and closes, and that a repeated collected update does neither. The sequence of a Qulified update followed by closing and reopening is worth its own case, because it is the one where a leftover button shows today.

@@ -1,16 +1,31 @@
 /*
- * Shows the first-recharge reward panel and switches between a recharge button and a collect
- * button based on the local player's recharge state. Show attaches a callback to the
+ * Shows the first-recharge reward panel with exactly one of three buttons: recharge, collect or
+ * done, chosen from the local player's reward state. Show attaches a callback to the
  * FirstRechargeReceived property and Hide ends it, so state updates reach the panel only while it
  * is visible. Clicking collect first records the hero-chip tip and then sends the reward request.
- * When the server changes the property, the callback reads that stored tip, opens the reward
- * display if the reward is now collected, updates the buttons and closes the panel.
+ * When the server changes the property, the callback updates the buttons. Only if the reward has
+ * just become collected does it also open the reward display with the stored tip and close the
+ * panel; after any other update the panel stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIFirstChargeComponent : BaseWinPanel
 {
+    /// <summary>
+    /// The button layouts of the panel. Each value stands for the one button that is active.
+    /// </summary>
+    enum ButtonView
+    {
+        /// <summary>The reward can not be collected yet.</summary>
+        ReCharge,
+        /// <summary>The reward is waiting to be collected.</summary>
+        GetReward,
+        /// <summary>The reward has been collected.</summary>
+        DoneReward,
+    }
+
+    // Only one of these three is active at a time; ShowButtons is the place that switches them.
     public GameObject Btn_ReCharge;
     public GameObject Btn_GetReward;
     public GameObject Btn_DoneReward;
@@ -27,6 +42,11 @@
     /// the reward arrives, so the tip belongs to the request that caused the update.
     /// </summary>
     string hasServantTip = string.Empty;
+    /// <summary>
+    /// The layout applied last. The state callback compares it with the new layout to tell the
+    /// moment of collection from an update that leaves the reward collected.
+    /// </summary>
+    ButtonView shownView = ButtonView.ReCharge;
 
     public override void Show()
     {
@@ -34,6 +54,8 @@
         // Attached before ShowView, so a state change that arrives while the panel is open reaches
         // OnReceiveStateUpdateCallBack.
         Player.LocalPlayer.Property.FirstRechargeReceived.CallbackList.Attach(ReceiveStateUpdateCallBack, OnReceiveStateUpdateCallBack);
+        // Sets the buttons from the current state and records that layout, which the callback
+        // compares later updates with.
         ShowView();
     }
 
@@ -54,19 +76,39 @@
     void ShowView()
     {
         ShowReward();
-        // CanCollectReward already requires a positive recharge total, so the second check decides
-        // the result: the collect button appears only while the stored state equals
-        // RewardState.Qulified. Every other case shows the recharge button.
-        if (AllWndInstance.Instance.UIFirstChargeWndInstance.IsPlayerRecharged() && AllWndInstance.Instance.UIFirstChargeWndInstance.CanCollectReward())
-        {
-            Btn_ReCharge.SetActive(false);
-            Btn_GetReward.SetActive(true);
-        }
-        else
-        {
-            Btn_ReCharge.SetActive(true);
-            Btn_GetReward.SetActive(false);
-        }
+        ShowButtons(GetButtonView());
+    }
+
+    /// <summary>
+    /// Picks the layout for the local player's current reward state. Collected is tested first, so
+    /// a player who already has the reward is not offered the recharge button again.
+    /// </summary>
+    ButtonView GetButtonView()
+    {
+        if (AllWndInstance.Instance.UIFirstChargeWndInstance.isRewardCollected())
+        {
+            return ButtonView.DoneReward;
+        }
+        // CanCollectReward already requires a positive recharge total, so no separate recharge
+        // check is needed: the collect button appears only while the stored state equals
+        // RewardState.Qulified.
+        if (AllWndInstance.Instance.UIFirstChargeWndInstance.CanCollectReward())
+        {
+            return ButtonView.GetReward;
+        }
+        return ButtonView.ReCharge;
+    }
+
+    /// <summary>
+    /// Applies a layout. All three buttons are set every time, so none of them keeps its value from
+    /// an earlier state.
+    /// </summary>
+    void ShowButtons(ButtonView view)
+    {
+        shownView = view;
+        Btn_ReCharge.SetActive(view == ButtonView.ReCharge);
+        Btn_GetReward.SetActive(view == ButtonView.GetReward);
+        Btn_DoneReward.SetActive(view == ButtonView.DoneReward);
     }
 
     void ShowReward()
@@ -151,18 +193,24 @@
 
     private void OnReceiveStateUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
+        ButtonView lastView = shownView;
+        ShowButtons(GetButtonView());
+        // Only the change to collected ends the panel's work. When the reward has merely become
+        // collectable the panel stays open, so the player can click the collect button; when it
+        // was shown as collected before, there is nothing new to display.
+        if (shownView != ButtonView.DoneReward || lastView == ButtonView.DoneReward)
+        {
+            return;
+        }
         RewardStruct firstReChargeRewardData = ViSealedDB<RewardStruct>.GetData((int)ConstValue.FirstRechargeRewardID);
-        // Opens the reward display only when the reward row exists and the state reads as
-        // collected; the button updates and the close below run for every update.
-        if (firstReChargeRewardData != null && AllWndInstance.Instance.UIFirstChargeWndInstance.isRewardCollected())
+        // Opens the reward display only when the reward row exists; the close below runs either
+        // way.
+        if (firstReChargeRewardData != null)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_GETARENAREWARD);
             AllWndInstance.Instance.RewardShowViewWndInstance.SetData(firstReChargeRewardData, hasServantTip);
         }
-        Btn_GetReward.SetActive(AllWndInstance.Instance.UIFirstChargeWndInstance.CanCollectReward());
-        Btn_DoneReward.SetActive(Player.LocalPlayer.Property.FirstRechargeReceived.Value == (int)UIFirstChargeWnd.RewardState.Qulified);
-        // Closes the panel after every FirstRechargeReceived update, passing null because
-        // _OnCloseBtn does not use its argument.
+        // Passes null because _OnCloseBtn does not use its argument.
         _OnCloseBtn(null);
     }
 
